In the Ladestationsverzeichnis, the product an action applies to does not always match the selected row. Double-clicking a column header or the filter row opens the edit dialog for whichever product is current, or an empty one as if adding. Bearbeiten can do the same, and reloading can fail when the current row is no product. Editing should only ever open the product that was double-clicked or is selected, and otherwise do nothing. After a reload the same product should stay selected; if it is gone or filtered out, the row now at its place should be selected, so work continues there.

The form has two different ideas of what "selected" means. UpdateMenuState and the first lines of LoadProdukte ask gridLade.SelectedRows.Count, while GetSelectedProdukt asks gridLade.CurrentRow. As long as both point at the same product row nobody notices, but nothing in these lines guarantees that they do, and each place where they differ goes wrong in its own way.

The double-click handler is the clearest case. It receives a GridViewCellEventArgs that says exactly which row was hit, and ignores it. It calls GetSelectedProdukt and hands the result to EditProdukt. A double-click on a column header therefore opens the dialog for whatever product happens to be current, which is not what the user pointed at. Two quick clicks on a header are an ordinary gesture when somebody changes the sort order, so this is easy to trigger.

It gets worse because null has a second meaning. EditProdukt documents a null product as "add" and gives the dialog a new, empty LadeProdukt. GetSelectedProdukt returns null when the current row has no DataBoundItem, which should be the case for the filter row. So a double-click in the filter row, or Bearbeiten while such a row is current, presents an empty product under the guise of editing. A user who fills it in and saves probably creates a record by accident.

LoadProdukte has the matching fault. It checks that SelectedRows.Count is greater than zero and then reads GetSelectedProdukt().ID. Take products with the IDs 11, 12 and 13, with 12 selected and the filter row current. The count is 1, GetSelectedProdukt returns null, and reading ID raises a NullReferenceException before the new list is even fetched. Whether the Telerik grid really keeps 12 selected in that state, or counts the filter row as selected, I still have to check in the running form; the present lines break in both variants.

I could put a null check at that one spot, but it would only hide the disagreement: the reload would forget product 12 although the grid still shows it as selected. The better cure is one definition. The selection decides, and only rows that carry a LadeProdukt count. GetSelectedRow implements that, GetSelectedProdukt is the product of that row, and UpdateMenuState asks GetSelectedProdukt instead of counting rows. The edit and delete items are then enabled exactly when there is a product for them to work on.

The current row does not lose its meaning entirely. If several rows were ever selected, today's code acts on the current one, and I want to keep that. GetSelectedRow therefore prefers the current row when it is among the selected product rows and only otherwise takes the first of them. With 12 selected and the filter row current, the result is 12. With 11 and 12 selected and 12 current, it is also 12, as it is now.

For the double-click I do not go through the selection at all. The event names the row, so GetProdukt(e.Row) is the most direct answer. For a header or filter row it yields null and the handler returns without opening anything. For the row of product 13 it yields product 13, even if the grid should update its selection later than it raises the event. Bearbeiten has no row of its own, so it uses the selection and also returns when there is none. That leaves the menu item for adding as the only one that passes null, and I say so in the summary of EditProdukt.

In both handlers I set the wait cursor only after the product is known. An ignored click should not flash an hourglass for work that never happens.

The second half of the problem is where the cursor lands after a reload. Today the product is looked up by ID among gridLade.Rows, and if it is missing the cursor is simply not moved, so it stays wherever the rebinding has put it, probably on the first row. Somebody who is tidying up a long list loses their place with each removal, and the next delete may be aimed at a product far away from the one they were working on.

So LoadProdukte also remembers the position of the selected row among the displayed product rows. RestoreSelection looks for the ID first and falls back to the position only when the ID is not there. With 11, 12 and 13 displayed and 12 removed, the remembered index is 1, the new list is 11 and 13, and row 1 is 13. With 13 removed the index is 2, Math.Min brings it down to 1, and the cursor goes to 12. With the only product removed there are no rows, nothing is selected, and the menu items go off. If a removed product continues to be delivered with its Deleted flag set, the ID matches and it simply stays selected.

I look the product up among the displayed rows, through ChildRows, and no longer among Rows. As I understand the grid, Rows also holds rows that a filter hides, while ChildRows follows filter and sorting. If an edit changes the Hersteller so that the product no longer passes the active filter, the present lookup may make an invisible row current, and a delete would then hit something the user does not see. With the new lookup the cursor goes to the neighbour instead. That ChildRows is already up to date directly after DataSource is assigned is something I want to confirm in the form.

If the selected row is itself hidden at the moment of the reload, its index is -1, and the fallback leaves the cursor alone rather than picking an arbitrary row. SingleOrDefault stays, so two displayed rows with the same ID still raise an exception; I see no reason to soften that here. RestoreSelection also sets IsSelected on the row in addition to CurrentRow, because the selection is now what everything else reads and should not depend on a side effect.

UpdateMenuState moves from EditProdukt to the end of LoadProdukte. Today only the dialog path calls it explicitly after loading, while other reloads rely on the grid raising SelectionChanged. At the end of LoadProdukte it covers every reload, and the call in EditProdukt becomes redundant. The main form just creates this form and shows it modally, and neither the constructor nor any public member changes, so nothing has to follow there.

A test needs a real grid with a bound list. It should pin down that a double-click on the header or filter row opens no dialog, that a double-click on product 13 edits 13, that a reload with 12 selected and the filter row current keeps 12, and that removing 12 and then 13 from the three products lands on 13 and then on 11. It should also cover an edit that pushes a product out of the active filter, and an empty list, after which both dependent menu items are disabled.

@@ -2,15 +2,18 @@
  * Lists LadeProdukt records from LadeASRepository.Current in a grid and lets the user add, edit,
  * delete and reload them through the menu or by double-clicking a row. Each of these actions ends
  * in LoadProdukte, which rebinds the grid to a freshly fetched list and moves the cursor back to
- * the previously selected product by its ID. Adding and editing share EditProdukt, which opens the
- * modal frmLadeEdit with either a new or the selected product. Selection changes drive
- * UpdateMenuState, so the edit and delete items are enabled only while a row is selected.
+ * the previously selected product by its ID, or to the row now at its position if that product is
+ * no longer displayed. Adding and editing share EditProdukt, which opens the modal frmLadeEdit
+ * with either a new or an existing product. Selection changes and reloads drive UpdateMenuState,
+ * so the edit and delete items are enabled only while a product row is selected. Header and filter
+ * rows never count as a selected product.
  */
 using lanneno.Data.Entities.LadeAS;
 using lanneno.Data.Repositories.LadeAS;
 using lanneno.LadeAS;
 using lanneno.Manager;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,8 +64,14 @@
 
         private void mnuBearbeiten_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
             var produkt = GetSelectedProdukt();
+            // EditProdukt would take null as "add", which is not what this menu item is for.
+            if (produkt == null)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
             EditProdukt(produkt);
         }
 
@@ -94,8 +103,15 @@
 
         private void gridLade_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            var produkt = GetSelectedProdukt();
+            // The row that was hit decides, not the selection. The event also comes from header
+            // and filter cells, which belong to no product and must not open the dialog.
+            var produkt = GetProdukt(e.Row);
+            if (produkt == null)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
             EditProdukt(produkt);
         }
 
@@ -126,7 +142,8 @@
         }
 
         /// <summary>
-        /// A null product means "add", so the dialog gets a new, empty LadeProdukt. The grid is
+        /// A null product means "add", so the dialog gets a new, empty LadeProdukt. Only the menu
+        /// item for adding passes null; editing always passes an existing product. The grid is
         /// reloaded after the dialog closes however it was closed, so changes saved there show up
         /// immediately.
         /// </summary>
@@ -141,44 +158,86 @@
             {
                 frm.ShowDialog(this);
                 LoadProdukte();
-                UpdateMenuState();
-            }
+            }
+        }
+
+        private static LadeProdukt GetProdukt(GridViewRowInfo row)
+        {
+            // Header and filter rows are not bound to an item, so they yield null.
+            return row == null ? null : row.DataBoundItem as LadeProdukt;
+        }
+
+        private GridViewRowInfo GetSelectedRow()
+        {
+            // The selection decides, not the current row, because the filter row can become
+            // current as well. The current row only takes precedence among the selected rows.
+            var selectedRows = gridLade.SelectedRows.OfType<GridViewRowInfo>()
+                                       .Where(r => GetProdukt(r) != null)
+                                       .ToList();
+
+            return selectedRows.FirstOrDefault(r => r == gridLade.CurrentRow)
+                   ?? selectedRows.FirstOrDefault();
         }
 
         private LadeProdukt GetSelectedProdukt()
         {
-            // Returns null when nothing is current or the row is not bound to an item. Callers
-            // must handle that, and EditProdukt treats it as a new product.
-            if ((gridLade.CurrentRow == null) || (gridLade.CurrentRow.DataBoundItem == null))
-            {
-                return null;
-            }
-
-            return (LadeProdukt) gridLade.CurrentRow.DataBoundItem;
+            // Returns null when no product row is selected. Callers must handle that.
+            return GetProdukt(GetSelectedRow());
+        }
+
+        private List<GridViewRowInfo> GetDisplayedRows()
+        {
+            // ChildRows follows the filter and the sort order, unlike Rows. Positions taken from
+            // this list are therefore the ones the user sees.
+            return gridLade.ChildRows.OfType<GridViewRowInfo>()
+                           .Where(r => GetProdukt(r) != null)
+                           .ToList();
         }
 
         private void LoadProdukte()
         {
-            // The selection is remembered by ID, not by row object, because rebinding the data
-            // source replaces every row.
+            // The selection is remembered by ID and position, not by row object, because
+            // rebinding the data source replaces every row.
             long? selectedId = null;
-            if (gridLade.SelectedRows.Count > 0)
-            {
-                selectedId = GetSelectedProdukt().ID;
+            var selectedIndex = -1;
+            var selectedRow = GetSelectedRow();
+            if (selectedRow != null)
+            {
+                selectedId = GetProdukt(selectedRow).ID;
+                selectedIndex = GetDisplayedRows().IndexOf(selectedRow);
             }
 
             gridLade.DataSource = LadeASRepository.Current.GetLadeProdukte();
             OnProdukteGeladen();
             if (selectedId != null)
             {
-                // Product IDs must be unique here, since SingleOrDefault throws when two rows
-                // match. If the product no longer exists, for example after it was deleted, the
-                // cursor is not moved.
-                var row = gridLade.Rows.OfType<GridViewRowInfo>().SingleOrDefault(r => ((LadeProdukt) r.DataBoundItem).ID == selectedId.Value);
-                if (row != null)
-                {
-                    gridLade.CurrentRow = row;
-                }
+                RestoreSelection(selectedId.Value, selectedIndex);
+            }
+
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Selects the product with the given ID. If it is no longer displayed, because it was
+        /// deleted or the filter now hides it, the row at its former position is selected, or the
+        /// last row if the list has become too short. A negative index means the former position
+        /// is unknown, and the cursor is then not moved.
+        /// </summary>
+        private void RestoreSelection(long produktId, int index)
+        {
+            var rows = GetDisplayedRows();
+
+            // Product IDs must be unique here, since SingleOrDefault throws when two rows match.
+            var row = rows.SingleOrDefault(r => GetProdukt(r).ID == produktId);
+            if (row == null && index >= 0 && rows.Count > 0)
+            {
+                row = rows[Math.Min(index, rows.Count - 1)];
+            }
+
+            if (row != null)
+            {
+                gridLade.CurrentRow = row;
+                row.IsSelected = true;
             }
         }
 
@@ -186,7 +245,8 @@
         {
             // Only edit and delete depend on the selection. Add and refresh stay enabled, and
             // InitializeComponent starts both dependent items disabled.
-            var hasSelection = (gridLade.SelectedRows.Count > 0);
+            // The check uses the same product that the two items would act on.
+            var hasSelection = (GetSelectedProdukt() != null);
 
             mnuBearbeiten.Enabled = hasSelection;
             mnuLoeschen.Enabled = hasSelection;
